All alert work of a tenant waits in one first-in, first-out line for a fixed number of threads. When one project queues a large batch, the alerts of every other project of that tenant wait until the whole batch has been picked up. A busy project should not hold back a quiet one: waiting projects should get the tenant's threads in turn, and a lone project should still get all of them. Tasks that were cancelled or already ran elsewhere should not use up a turn. Order within a project, the thread count and draining on dispose stay as they are.

The distributor hands the same `_scheduler` to the metric, record and process alert services of every project it serves. Inside that scheduler there is a single `BlockingCollection<Task>`, and every worker thread loops over its consuming enumerable. A `BlockingCollection` created without arguments sits on a concurrent queue, so tasks come out strictly in the order they went in, whichever project they belong to.

That is the cause of the problem. The scheduler sees tasks and nothing else; it has no idea that a run of them comes from one project and the next from another. If one project queues a great many tasks just before a second project queues a few, the second project's first task cannot start until the last waiting task of the first has been picked up. How many tasks a service queues per call is its own affair, probably something that grows with the number of alerts or records, so projects of very different size are likely to meet here.

A small case makes it concrete. Suppose `concurrencyLevel` is 2, project A queues ten tasks, two of them start, and eight wait. Project B then queues two. Under the present queue the threads make eight more picks from A, and B's tasks are the ninth and tenth. I want the picks to go A, B, A, B and then the rest of A, so that B's tasks are the second and fourth. A loses very little and B no longer depends on the size of A's batch.

The simplest separation would be a scheduler with its own threads for every project. I reject that because it multiplies threads by projects and changes what the configured thread count means for a tenant. A priority order is no better: nothing in this code says which project matters more. Taking turns needs no new setting and no judgement about importance.

So each project gets its own `AlertTaskScheduler`, while all the schedulers of a distributor share one set of threads. The distributor's `_scheduler` still starts those threads, and `CreateSharingThreads` produces another scheduler on top of them. This suits the service constructors well: they receive an argument of exactly the type they receive today, so nothing about them has to change. The three services of one project share one scheduler, because the unit of fairness is the project and not the service.

The project scheduler is created in the same block, under `SyncServices`, that builds the service list. That list is stored per project id, so a project gets one scheduler for as long as its services are cached, and later calls for the project feed the same queue. Creating it anywhere else, for example on every call, would give a busy project several places in the rotation and defeat the purpose.

The threads and the rotation live in a private nested class, `WorkerThreads`. Each scheduler holds its waiting tasks in `_tasks`, and `_turns` lists the schedulers that have something waiting, each exactly once. A thread takes the scheduler at the front, removes its oldest task, and puts the scheduler at the back if tasks remain. Both structures change only under one lock, and the task itself runs after the lock is released. The nesting matters as well: a task has to be executed through the scheduler it was queued on, and a nested class may call the protected `TryExecuteTask` on an `AlertTaskScheduler` instance.

A lone project must not become slower. If only A has tasks, the first thread takes A's oldest task and returns A to the rotation before leaving the lock, so the second thread finds A there at once and takes the next one. With `concurrencyLevel` at 2, both threads work for A just as they do now. There is no cap per project, and that is deliberate, since a cap would leave threads idle while work is waiting.

Turns also make stale entries more expensive than they used to be. When a caller waits on a queued task, the TPL may run it inline, and the present `TryExecuteTaskInline` leaves the entry in the queue; a worker later reaches it, finds it already executed and moves on. In a single line that costs almost nothing. In a rotation it would use up the project's turn, and the project would then sit behind another project's real task. I therefore take a previously queued task out of its queue before running it inline.

The same removal is what `TryDequeue` exists for, the hook the TPL calls when a task is cancelled before it starts. The scheduler does not override it at present, so cancelled tasks also stay behind as dead entries. Overriding it covers both cases with one method. Removing the last waiting task must also remove the scheduler from `_turns`, otherwise a thread would look for a first task in an empty list. Removal searches the project's list from the front, which is acceptable because it only touches that one project's queue.

Waiting and waking need some care. Adding a task pulses one thread, and a thread that wakes checks the rotation again in a loop, so a pulse for a task that has meanwhile been run inline is harmless. A thread that finishes a task goes straight back to the rotation without needing a pulse, so tasks that arrive while all threads are busy are not lost.

Shutdown has to keep its present meaning. Today `CompleteAdding` closes the queue, the workers drain it, `Join` waits for them, and only then does `IsDisposed` become true. I keep that order: a stopping flag is set, all threads are woken, and each leaves only when the flag is set and the rotation is empty. A task added while the threads drain meets an `InvalidOperationException`, as it does with a completed `BlockingCollection`, though the message text differs; after that, `VerifyNotDisposed` still raises `ObjectDisposedException`. A project scheduler does not own the threads, so disposing one must leave them running, while disposing the distributor's scheduler ends them for all.

Two members report on the scheduler and need a decision. `MaximumConcurrencyLevel` stays the number of threads, the same figure for every scheduler sharing them, because one project really can occupy them all. `GetScheduledTasks` returns only the tasks waiting on the scheduler that is asked, which is what the TPL expects from it. The comments that speak of one shared queue become false and have to be rewritten, and the concurrent collections import loses its only use here.

There is a limit I accept: a running task is never interrupted. If A already occupies both threads with long tasks, B waits until one of them ends. A test should use one thread held by a blocking task, queue several tasks for one scheduler and two for another, release the thread, and check that the starts alternate while each scheduler keeps its own order. Further cases should cover a waiting task that is cancelled, a single scheduler reaching full concurrency, and dispose finishing everything already queued.

@@ -5,11 +5,11 @@
  * look the project up through that session and check it against the options' project list. If it
  * passes, the AOS table is refreshed, escalated alerts are processed and the project's metric,
  * record and process alert services run with one shared timestamp. The services are built once per
- * project, cached, and all queue work on the distributor's scheduler; Dispose stops that
- * scheduler's threads.
+ * project and cached. Each project's services queue work on a scheduler of their own, and the
+ * distributor's worker threads serve the projects with waiting tasks in turn; Dispose stops those
+ * threads.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -58,7 +58,9 @@
         /// </summary>
         private static readonly object SyncEscalatedAlerts = new object();
         /// <summary>
-        /// One scheduler per distributor, so each tenant gets its own set of worker threads.
+        /// Starts and owns the worker threads, so each tenant gets its own set. The services do not
+        /// queue on it directly: every project gets a scheduler created from this one, which uses
+        /// the same threads but keeps a separate queue.
         /// </summary>
         private readonly AlertTaskScheduler _scheduler = new AlertTaskScheduler();
 
@@ -171,11 +173,15 @@
             {
                 if (!_alertServices.TryGetValue(projectDefinition.ProjectId, out alertsServices))
                 {
+                    // One scheduler for all three services: threads are shared out between
+                    // projects, not between the services of a project.
+                    var projectScheduler = _scheduler.CreateSharingThreads();
+
                     alertsServices = new List<BaseAlertsService>
                                      {
-                                         new MetricAlertsService(projectDefinition.ProjectId, _autoSession, _scheduler),
-                                         new RecordAlertsService(projectDefinition.ProjectId, _autoSession, _scheduler),
-                                         new ProcessAlertsService(projectDefinition.ProjectId, _autoSession, _scheduler)
+                                         new MetricAlertsService(projectDefinition.ProjectId, _autoSession, projectScheduler),
+                                         new RecordAlertsService(projectDefinition.ProjectId, _autoSession, projectScheduler),
+                                         new ProcessAlertsService(projectDefinition.ProjectId, _autoSession, projectScheduler)
                                      };
                     _alertServices[projectDefinition.ProjectId] = alertsServices;
                 }
@@ -248,13 +254,30 @@
     }
 
     /// <summary>
-    /// Runs tasks on a fixed set of background threads that all take work from one blocking queue.
+    /// Runs tasks on a fixed set of background threads. Several schedulers can share one set; each
+    /// keeps its own queue, and the threads take one task from each waiting scheduler in turn, so a
+    /// long queue in one scheduler does not hold back the tasks of another.
     /// </summary>
     sealed class AlertTaskScheduler : TaskScheduler, IDisposable
     {
-        private BlockingCollection<Task> Tasks { get; set; }
-        private IList<Thread> Threads { get; set; }
-        private bool IsDisposed { get; set; }
+        private readonly WorkerThreads _workers;
+
+        /// <summary>
+        /// True only for the scheduler that started the threads; disposing any other scheduler
+        /// leaves them running.
+        /// </summary>
+        private readonly bool _ownsWorkers;
+
+        /// <summary>
+        /// Tasks waiting on this scheduler, oldest first; used only by WorkerThreads, under its
+        /// lock.
+        /// </summary>
+        private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
+
+        /// <summary>
+        /// Becomes true for all schedulers sharing the threads once those threads have stopped.
+        /// </summary>
+        private bool IsDisposed { get { return _workers.IsDisposed; } }
 
         public AlertTaskScheduler()
         {
@@ -268,25 +291,29 @@
                 throw new ArgumentOutOfRangeException("concurrencyLevel");
             }
 
-            Tasks = new BlockingCollection<Task>();
-            Threads = new List<Thread>(concurrencyLevel);
-
-            var threadStart = new ThreadStart(ExecuteTasks);
-
-            for (int i = 0; i < concurrencyLevel; ++i)
-            {
-                // Background threads do not keep the process alive on shutdown.
-                var thread = new Thread(threadStart) { IsBackground = true };
-
-                Threads.Add(thread);
-                thread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Equals the number of worker threads started by the constructor.
-        /// </summary>
-        public override int MaximumConcurrencyLevel { [System.Diagnostics.DebuggerStepThrough] get { return Threads.Count; } }
+            _workers = new WorkerThreads(concurrencyLevel);
+            _ownsWorkers = true;
+        }
+
+        private AlertTaskScheduler(WorkerThreads workers)
+        {
+            _workers = workers;
+        }
+
+        /// <summary>
+        /// Creates a scheduler with an empty queue of its own that runs its tasks on this
+        /// scheduler's threads. It stops working when the scheduler owning the threads is disposed.
+        /// </summary>
+        public AlertTaskScheduler CreateSharingThreads()
+        {
+            return new AlertTaskScheduler(_workers);
+        }
+
+        /// <summary>
+        /// Equals the number of worker threads, and so is the same for all schedulers sharing them:
+        /// one scheduler may use every thread while the others have nothing waiting.
+        /// </summary>
+        public override int MaximumConcurrencyLevel { [System.Diagnostics.DebuggerStepThrough] get { return _workers.Count; } }
 
         private void VerifyNotDisposed()
         {
@@ -296,37 +323,27 @@
             }
         }
 
-        /// <summary>
-        /// Each worker blocks on the queue and runs tasks as they arrive. The loop ends once
-        /// CompleteAdding has been called and the queue is empty, and the thread then exits.
-        /// </summary>
-        private void ExecuteTasks()
-        {
-            try
-            {
-                foreach (Task task in Tasks.GetConsumingEnumerable())
-                {
-                    TryExecuteTask(task);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Exit as we're done
-            }
-        }
-
         protected override void QueueTask(Task task)
         {
             VerifyNotDisposed();
 
-            Tasks.Add(task);
+            _workers.Add(this, task);
+        }
+
+        /// <summary>
+        /// Called by the TPL when a waiting task is cancelled. Taking the task out keeps a dead
+        /// entry from using up one of this scheduler's turns.
+        /// </summary>
+        protected override bool TryDequeue(Task task)
+        {
+            return _workers.Remove(this, task);
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             VerifyNotDisposed();
 
-            return Tasks.ToArray();
+            return _workers.GetTasks(this);
         }
 
         /// <summary>
@@ -336,27 +353,188 @@
         {
             VerifyNotDisposed();
 
+            // The task runs here, so its queue entry must not cost this scheduler a turn later. If
+            // a worker has taken it already, only one of the two threads gets to execute it.
+            if (taskWasPreviouslyQueued)
+            {
+                TryDequeue(task);
+            }
+
             return TryExecuteTask(task);
         }
 
         /// <summary>
-        /// CompleteAdding lets the workers drain what is already queued, and Join waits for each
-        /// one, so Dispose blocks until queued tasks finish. A second call does nothing.
+        /// On the scheduler that owns the threads, blocks until the queued tasks of all schedulers
+        /// sharing them finish; a second call does nothing. On any other scheduler it has no effect.
         /// </summary>
         public void Dispose()
         {
-            if (!IsDisposed)
-            {
-                Tasks.CompleteAdding();
-
-                foreach (var thread in Threads)
+            if (_ownsWorkers && !IsDisposed)
+            {
+                _workers.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The background threads behind one or more schedulers, and the order in which those
+        /// schedulers are served.
+        /// </summary>
+        private sealed class WorkerThreads
+        {
+            /// <summary>
+            /// Guards _turns, _isStopping and the _tasks list of every scheduler using these
+            /// threads. Idle threads wait on it.
+            /// </summary>
+            private readonly object _syncQueues = new object();
+
+            /// <summary>
+            /// Schedulers with at least one waiting task, each listed exactly once; the first is
+            /// served next.
+            /// </summary>
+            private readonly LinkedList<AlertTaskScheduler> _turns = new LinkedList<AlertTaskScheduler>();
+            private readonly List<Thread> _threads;
+            private bool _isStopping;
+
+            public WorkerThreads(int count)
+            {
+                _threads = new List<Thread>(count);
+
+                var threadStart = new ThreadStart(ExecuteTasks);
+
+                for (int i = 0; i < count; ++i)
+                {
+                    // Background threads do not keep the process alive on shutdown.
+                    var thread = new Thread(threadStart) { IsBackground = true };
+
+                    _threads.Add(thread);
+                    thread.Start();
+                }
+            }
+
+            public int Count { get { return _threads.Count; } }
+
+            /// <summary>
+            /// Set only after every thread has exited, not when stopping begins.
+            /// </summary>
+            public bool IsDisposed { get; private set; }
+
+            public void Add(AlertTaskScheduler scheduler, Task task)
+            {
+                lock (_syncQueues)
+                {
+                    if (_isStopping)
+                    {
+                        throw new InvalidOperationException("The worker threads are stopping and accept no more tasks.");
+                    }
+
+                    scheduler._tasks.AddLast(task);
+
+                    // A scheduler that already had tasks waiting keeps its single place in the
+                    // rotation, however many more it queues.
+                    if (scheduler._tasks.Count == 1)
+                    {
+                        _turns.AddLast(scheduler);
+                    }
+
+                    Monitor.Pulse(_syncQueues);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the task is not waiting, for example because a worker took it.
+            /// </summary>
+            public bool Remove(AlertTaskScheduler scheduler, Task task)
+            {
+                lock (_syncQueues)
+                {
+                    if (!scheduler._tasks.Remove(task))
+                    {
+                        return false;
+                    }
+
+                    if (scheduler._tasks.Count == 0)
+                    {
+                        _turns.Remove(scheduler);
+                    }
+
+                    return true;
+                }
+            }
+
+            public Task[] GetTasks(AlertTaskScheduler scheduler)
+            {
+                lock (_syncQueues)
+                {
+                    return scheduler._tasks.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Lets the threads drain what is already queued and waits for each one to exit.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_syncQueues)
+                {
+                    _isStopping = true;
+                    Monitor.PulseAll(_syncQueues);
+                }
+
+                foreach (var thread in _threads)
                 {
                     thread.Join();
                 }
-                Threads.Clear();
-
-                Tasks.Dispose();
+                _threads.Clear();
+
                 IsDisposed = true;
+            }
+
+            private void ExecuteTasks()
+            {
+                AlertTaskScheduler scheduler;
+                Task task;
+
+                while (TryTakeNext(out scheduler, out task))
+                {
+                    // A task can only be executed by the scheduler it was queued on.
+                    scheduler.TryExecuteTask(task);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a task is waiting and takes the oldest one of the scheduler whose turn
+            /// it is. Returns false once the threads are stopping and nothing is left to run.
+            /// </summary>
+            private bool TryTakeNext(out AlertTaskScheduler scheduler, out Task task)
+            {
+                lock (_syncQueues)
+                {
+                    while (_turns.Count == 0)
+                    {
+                        if (_isStopping)
+                        {
+                            scheduler = null;
+                            task = null;
+                            return false;
+                        }
+
+                        Monitor.Wait(_syncQueues);
+                    }
+
+                    scheduler = _turns.First.Value;
+                    _turns.RemoveFirst();
+
+                    task = scheduler._tasks.First.Value;
+                    scheduler._tasks.RemoveFirst();
+
+                    // Back to the end of the rotation, behind every other waiting scheduler.
+                    if (scheduler._tasks.Count > 0)
+                    {
+                        _turns.AddLast(scheduler);
+                    }
+
+                    return true;
+                }
             }
         }
     }
